The beat clock drifts away from the music and goes wrong each time the song loops. Beat times assume a 44100 Hz clip, so a clip at another rate puts every beat off the music. After a loop, `loopCount` goes up on every frame until the next beat instead of once. The beat at the very start of the new loop is never played. Beat numbering also restarts, so the opening lead-in, with no enemies and no shot release, happens again on every loop.

Beats should follow the clip itself. Each loop should count once, play its first beat, and continue the same rhythm. As a result, `beatCount` will no longer drop back to 1 when the song loops.

Update works out the next beat's position as bps * beatCount * sampleRate. It compares that with audio.timeSamples and fires a beat once the play position reaches it. sampleRate is a fixed 44100f. timeSamples, however, counts in the clip's own samples. For a 48000 Hz clip with bps 0.5, the first beat comes at 22050 samples, which is about 0.46 s rather than 0.5 s. The error grows with every beat. The fix is to read audio.clip.frequency once in Start, before the first Update, and keep 44100 only as the fallback when there is no clip.

The loop handling has three faults, and they share one cause. A wrap is detected when timeSamples drops below preTimeSamples. But preTimeSamples is only written inside the beat branch, so after a wrap it keeps the last pre-wrap position until the next beat fires.

Take a 44100 Hz clip exactly 16 beats long at bps 0.5, which is 352800 samples. Beat 15 fires at 330750, beatCount becomes 16, and preTimeSamples holds roughly 330750. When the song wraps, timeSamples is small, for example 700. The wrap branch sets beatCount to 1 and raises loopCount to 1. The next beat now lies at 22050, so nothing fires and preTimeSamples stays where it was. On the following frame timeSamples is around 1400, still below the stale value, so loopCount goes up again. This repeats on every frame for half a second, roughly thirty extra counts at 60 frames per second. The fix is to record timeSamples on every frame, outside the beat branch. A single wrap is then seen exactly once.

Resetting beatCount to 1 also means the beat at sample 0 of every later pass is skipped, because beatSamples already points one beat ahead. With a 16-beat clip, enemies come at beat 12 of one pass and then not until beat 4 of the next, a gap of eight beats instead of four. Worse, beats 1 to 3 of each new pass fail the check beatCount > startEmitCount. So every loop replays the lead-in: no enemy groups, and queued shots wait in waitingShots until beat 4. The doc comment on startEmitCount calls this a lead-in, which should happen once, not on every loop. Other scripts probably compare beatCount with startEmitCount for their timers, and they would pause in the same way.

I considered simply resetting beatCount to 0 instead of 1. That would bring back the sample-0 beat. It would still restart the numbering, though, and with it the lead-in and the possible timer pause. Another option is to keep one growing count and subtract the clip length in samples on each loop. That breaks when the clip is not a whole number of beats long, because beats in later passes would drift off the music's grid.

What I want is for beat timing to restart with each pass while the count keeps going. A private loopStartBeat holds the beatCount value at which the current pass began. The next beat's position becomes bps * (beatCount - loopStartBeat) * sampleRate. On a wrap I set loopStartBeat to beatCount and leave beatCount alone.

In the 16-beat example this gives the following. When the song wraps, beatCount is 16 and still pending. loopStartBeat becomes 16, so beatSamples is 0 and that beat fires straight away at the start of the pass. Since 16 % 4 == 0, an enemy group is emitted, keeping the four-beat spacing. loopCount is then exactly 1. Because beatCount keeps rising past startEmitCount, the lead-in never comes back. The mission label check, loopCount == 0 && beatCount == 1, still fires once on the first pass as before.

There are edge cases. If the clip is not a whole number of beats long, the pending beat still fires at sample 0 of the new pass, and later beats stay on that pass's grid. If beats were still pending behind a long frame when the song wraps, the pending count is reused for sample 0 and the missed beats are dropped. That is what the old reset did too. While isCharacrerActive is false, Update returns before touching preTimeSamples. If the song wraps during that time, it is still counted once after play resumes. Stopping the AudioSource resets timeSamples to 0, so a stop is counted as a loop just as it is today. audio.timeSamples and clip.frequency are ints and convert to the float fields without any cast.

Callers will notice one change: beatCount is no longer set back to 1 on a loop and now rises for the whole run. That is the point of the task, and the doc comment on startEmitCount and the field comments have to say so. The preTimeSamples comment now describes the previous frame's position rather than the previous beat's. The class header needs to mention the clip's rate and the per-pass timing.

A test should drive the clock through one wrap and check several things. loopCount should go up once across several frames before the first beat of the new pass. The beat at sample 0 should fire with beatCount continuing from the previous pass. waitingShots should be released on the first beats of the second pass. A clip at 48000 Hz should put beat 1 at 24000 samples.

@@ -2,7 +2,8 @@
  * Runs the play scene's setup and beat clock. Awake takes mode and level from LevelSelector, or
  * falls back to score-attack Defeat. It then hides the labels that mode does not use, spawns the
  * level's enemy prefab and looks up its goals. Update compares the AudioSource's play position in
- * samples with the next beat's sample count. On each beat it emits enemies and releases queued
+ * samples, at the clip's own sample rate, with the sample count of the next beat measured from the
+ * start of the current pass through the clip. On each beat it emits enemies and releases queued
  * shots, and it stops once GameState turns off isCharacrerActive.
  */
 using UnityEngine;
@@ -104,16 +105,18 @@
 	
 	/// <summary>
 	/// Beats up to this count are a lead-in: no enemies or shots fire and the timers do not run
-	/// until beatCount passes it.
+	/// until beatCount passes it. beatCount keeps counting when the song loops, so the lead-in
+	/// happens only once, at the start of the first pass.
 	/// </summary>
 	public static int startEmitCount = 3;
 	
 	public float bps = 0.5f;
 	public GameObject player = null;
 	public GameObject fish = null;
-	public float beatCount = 0;				// 現在のビート数.
-	private float sampleRate = 44100f;	// audioのサンプリングレート.
-	private float preTimeSamples = 0;		// 前回のビート時のtimeSamples.
+	public float beatCount = 0;				// 現在のビート数. Not reset when the song loops.
+	private float sampleRate = 44100f;	// audioのサンプリングレート. Replaced by the clip's frequency in Start.
+	private float preTimeSamples = 0;		// 前回のフレームのtimeSamples.
+	private float loopStartBeat = 0;		// beatCount at the start of the current pass through the clip.
 	public List<CellScript> waitingShots;
 	public GameObject tutorial;
 
@@ -190,6 +193,8 @@
 	void Start () {
 		player = GameObject.Find("Player");
 		waitingShots = new List<CellScript>();
+		// Beats are timed in the clip's samples, so use its own rate rather than assuming 44100 Hz.
+		if( audio.clip != null ) sampleRate = audio.clip.frequency;
 		SEPlayerScript.instance.StopSE( "bgm_title" );
 	}
 	
@@ -198,13 +203,20 @@
 	void Update () {
 		if( !GameState.instance.isCharacrerActive ) return;
 	
-		// 指定回数ループした.
+		// 曲がループした.
+		// The play position jumped back, so the song has started over. Beats are timed from the
+		// start of this pass again, but beatCount keeps counting, so the beat at sample 0 is
+		// played, the every-fourth-beat enemy rhythm carries on and the lead-in does not repeat.
 		if(audio.timeSamples < preTimeSamples) {
-			beatCount = 1;
+			loopStartBeat = beatCount;
 			loopCount++;
 		}
+		// Kept on every frame so that one wrap is counted once, not again on each frame until
+		// the next beat comes.
+		preTimeSamples = audio.timeSamples;
+
 		// 次のbeat数のタイミング(timeSamples）を計算する処理
-		float beatSamples = bps * beatCount * sampleRate + 0 * sampleRate;
+		float beatSamples = bps * ( beatCount - loopStartBeat ) * sampleRate + 0 * sampleRate;
 
 		// サンプル数が次の拍のタイミングにきたら
 		if ( audio.timeSamples >= beatSamples) {
@@ -221,9 +233,6 @@
 				waitingShots.Clear();
 			}
 			beatCount++;
-
-			// timeSation値を取得
-			preTimeSamples = audio.timeSamples;
 		}
 	}
 
